Stepping through find results in the search panel is clumsy. Down stops silently at the last result, and Up stops at the first. Pressing Enter in the keyword box always reruns the whole search with the progress dialog, even when the keyword is unchanged and its results are already listed. Stepping and clicking in the list also never check that the results still belong to the open document. The panel should behave like a normal find bar: Up and Down wrap around the list. Enter on an unchanged keyword moves to the next result, and Shift+Enter moves to the previous one. Results left over from another document must never be applied to the current one.

Today the panel has two nearly identical button handlers. SearchUpButton_BindCommanding and SearchDownButton_BindCommanding each check that a document is open and that the list has items. Each then moves SelectedIndex by one and calls SearchSelectText. With no selection, both pick index 0. At the ends they clamp: Up only decrements while SelectedIndex > 0, and Down only increments while SelectedIndex < ItemsCount-1. Pressing Down on the last result therefore reselects the same result, and nothing tells the user why the document did not move. The two copies have also drifted. Down fetches FentatoApp.Instance.Current and checks it for null. Up goes straight to Frame.DocumentProxy, so a null frame would throw there.

The keyword combo's BindCommanding calls SearchStart on Return every time. SearchStart resets the panel, runs the modal FentatoSearchProgressDialog, rebuilds the DataSource and records FilePath. For a user who types a word, presses Enter, and presses Enter again to reach the next hit, the second press throws away the results and redoes the search. The user never moves forward, and the selection is lost.

The third weakness is about which document the results belong to. Each result's Tag is a native handle, and SearchSelectText passes it to Frame.MarkerProxy.SearchSelect. The only place that compares FilePath with the open document is Update, through IsDocumentChanged. Stepping and clicking in the list do not check. If the current document changes and Update has not run yet, a handle from the old document can reach the new document's marker proxy. That window probably depends on when the frame calls Update. SearchSelectText is the last point before a handle leaves the panel, so the check belongs there.

I want one stepping routine in place of the two handlers. StepResult takes a direction of -1 or +1. First it asks whether the shown results can be used at all. It then computes the new index and selects the text. When the current selection is a valid index, the next index is (index + direction + count) % count, which wraps in both directions for a step of one. When nothing is selected, or the index is out of range, going forward starts at 0 and going backward starts at count - 1. Starting Up at the last result is the natural counterpart of wrapping, and I note that it differs from the current "Up with no selection picks the first".

Take three results as an example. With index 2 selected and Down pressed, the present code keeps SelectedIndex at 2 and reselects the same text. The new code moves to (2 + 1 + 3) % 3 = 0. With nothing selected (SelectedIndex -1) and Up pressed, the present code chooses 0, while the new code chooses 2. With index 0 selected and Up pressed, the present code stays at 0 and the new code goes to (0 - 1 + 3) % 3 = 2.

The usability check, AreResultsUsable, gathers the guards the handlers used to duplicate: a non-null Frame, an open document and a non-empty list. It adds the document check at the end. If IsDocumentChanged reports a different path, it calls Reset and returns false. The stale results are cleared instead of stepped through. The list-item check comes before IsDocumentChanged, and this order matters. Reset empties the list, so a later call finds ItemsCount at 0 and returns early without comparing paths again.

For Enter, the panel has to know which keyword produced the shown results. FilePath already ties results to a document. I add a matching ResultKeyword field, set right after FilePath at the end of SearchStart and cleared in Reset, so the two always describe the same result set. On Return the combo handler checks whether EditingText equals ResultKeyword. The comparison is ordinal and exact, because SearchStart also searches the raw EditingText. It also checks that AreResultsUsable holds. If both hold, it steps forward, or backward when Shift is down. Otherwise it calls SearchStart as before. An empty ResultKeyword never matches, so the first Enter after a Reset always searches. The search button still always searches, which gives the user an explicit way to rerun a search after editing the document.

I read Shift from Keyboard.Modifiers in System.Windows.Input. The file already imports that namespace for Key and KeyEventArgs, and the handler runs while the key event is processed, so the modifier state is current. I considered reading modifiers from the event arguments instead. The handler only ever treats the arguments as KeyEventArgs for Key, though, and Keyboard.Modifiers does not depend on which device fields that type carries.

SearchSelectText gets two changes. It now also returns when Frame is null; before, Frame.IsSearching would throw. After it reads SelectedItem and confirms a Tag exists, it checks IsDocumentChanged. On a mismatch it calls Reset and returns without calling SearchSelect. The order matters here too. Reset calls RemoveAll, which may raise the list's selection command and call SearchSelectText again. That nested call finds SelectedItem null and returns before it reaches the document check. Checking the item first rules out a Reset loop. This guard also covers clicks in the list, which arrive through SearchResultList_BindCommanding and not through StepResult.

I rejected a different approach: keeping each document's results and restoring them when the user switches back. The Tags are native handles. A document closed and reopened under the same path would very likely carry dead handles that the panel could not detect. Clearing on mismatch is the safe behaviour, and it matches what Update already does.

A limit carries over unchanged. IsDocumentChanged compares paths, so two unsaved documents that both report an empty path look the same to it. The new guards inherit this. Fixing it would need a document identity the proxy probably does not expose here, and it lies outside this task.

Other parts stay as they are: how SearchStart builds the list, the no-result and count messages in SearchResultLabel, and Update's visibility rule. A zero-result search leaves ResultKeyword set but the list empty. AreResultsUsable then returns false, so pressing Enter again searches again, as it does today. The comments that describe clamping at the ends become false, and they go with the old handlers. The class summary, the comment in SearchStart, and the Reset and SearchSelectText summaries need updating so they mention the keyword, wrapping and the stale-result check.

Tests should cover the following. With three results, Down from index 2 lands on 0. Up from index 0 lands on 2. Up with no selection lands on 2, and Down with no selection lands on 0. After a search for "foo", Enter with "foo" still in the box moves the selection without opening the progress dialog, and Shift+Enter moves it back. After changing the text to "bar", Enter runs a new search. With results recorded for one path and a different path open, stepping or clicking a result clears the list and shows the no-result message instead of calling SearchSelect. With a null frame, the Up button does nothing.

@@ -23,7 +23,9 @@
 {
 /// <summary>
 /// Find panel with keyword entry, result list and up/down stepping through results. Results are
-/// tied to the document they were found in.
+/// tied to the document and keyword they were found with. Stepping wraps around at both ends,
+/// and Enter on the keyword of the shown results steps through them (Shift+Enter backwards)
+/// instead of searching again.
 /// </summary>
 internal	class	SearchWS	:	WorkspaceItem
 {
@@ -44,6 +46,10 @@
 	/// Path of the document the shown results came from. It is empty when no results are shown.
 	/// </summary>
 	private	string									FilePath						=	string.Empty;
+	/// <summary>
+	/// Keyword the shown results were found with. It is empty when no results are shown.
+	/// </summary>
+	private	string									ResultKeyword					=	string.Empty;
 
 					public	SearchWS()	:	base(FentatoApp.ControlEngine)
 	{
@@ -153,7 +159,17 @@
 		{
 			if(keyEventArgs.Key	==	Key.Return)
 			{
-				SearchStart();
+				// Enter on the keyword the shown results came from steps through them instead of
+				// searching again. Shift+Enter steps backwards.
+				if(IsResultKeyword(SearchKeywordCombo.EditingText)	&&	AreResultsUsable())
+				{
+					bool	backward	=	(Keyboard.Modifiers	&	ModifierKeys.Shift)	==	ModifierKeys.Shift;
+					StepResult(backward	?	-1	:	1);
+				}
+				else
+				{
+					SearchStart();
+				}
 			}
 		}
 	}
@@ -203,9 +219,11 @@
 					source.Add(data);
 				}
 				SearchResultList.ItemsSource				=	source;
-				// Recording the path last ties these results to the searched document, so the next
-				// Update keeps them.
+				// Recording the path and keyword last ties these results to the searched document
+				// and keyword, so the next Update keeps them and Enter on the same keyword steps
+				// through them.
 				FilePath = Frame.DocumentProxy.GetFilePath();
+				ResultKeyword = SearchKeyword;
 			}
 		}
 
@@ -217,66 +235,99 @@
 		private		void								SearchUpButton_BindCommanding(object	sender,		EventArgs	e)
 							{
 // 주의: 자동화된 코드이므로 수정하지마시오.
-		if(!Frame.DocumentProxy.IsOpened())
-		{
-			return;
-		}  
-		if(SearchResultList == null	||	SearchResultList.ItemsCount == 0)
-		{
-			return;
-		}
-
-		// With no selection the first result is chosen. At the first result the index stays at 0.
-		if(SearchResultList.SelectedIndex == -1)
-		{
-			SearchResultList.SelectedIndex	=	0;
-		}
-		else if(SearchResultList.SelectedIndex > 0)
-		{
-			SearchResultList.SelectedIndex	-=	1;
-		}
-
-		SearchSelectText();
+		StepResult(-1);
 	}
 
 		private		void								SearchDownButton_BindCommanding(object	sender,		EventArgs	e)
 							{
 // 주의: 자동화된 코드이므로 수정하지마시오.
-		FentatoFrame	frame	=	FentatoApp.Instance.Current;
-		if(frame	==	null)	return;
-		if(!frame.DocumentProxy.IsOpened())
-		{
-			return;
-		}             
-		if(SearchResultList == null || SearchResultList.ItemsCount == 0)
-		{
-			return;
-		}
-
-		// With no selection the first result is chosen. At the last result the index stays put.
-		if(SearchResultList.SelectedIndex == -1)
-		{
-			SearchResultList.SelectedIndex	=	0;
-		}
-		else if(SearchResultList.SelectedIndex < SearchResultList.ItemsCount-1)
-		{
-			SearchResultList.SelectedIndex	+=	1;
-		}
-
-		SearchSelectText();
-	}
+		StepResult(1);
+	}
+
+		/// <summary>
+		/// True when the given keyword is the one the shown results were found with. An empty
+		/// ResultKeyword matches nothing.
+		/// </summary>
+		private		bool								IsResultKeyword(string	keyword)
+		{
+			if(string.IsNullOrEmpty(ResultKeyword))
+			{
+				return	false;
+			}
+			return	string.Equals(keyword,	ResultKeyword,	StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when a document is open and the shown results were found in it. Results left
+		/// over from another document are cleared, so their handles never reach the open one.
+		/// </summary>
+		private		bool								AreResultsUsable()
+		{
+			if(Frame	==	null)
+			{
+				return	false;
+			}
+			if(!Frame.DocumentProxy.IsOpened())
+			{
+				return	false;
+			}
+			if(SearchResultList	==	null	||	SearchResultList.ItemsCount	==	0)
+			{
+				return	false;
+			}
+			if(IsDocumentChanged())
+			{
+				Reset();
+				return	false;
+			}
+			return	true;
+		}
+
+		/// <summary>
+		/// Moves the selection one result forwards (direction 1) or backwards (direction -1) and
+		/// selects that result in the document. With no selection the first result is chosen going
+		/// forwards and the last going backwards. Stepping past either end wraps around.
+		/// </summary>
+		private		void								StepResult(int	direction)
+		{
+			if(!AreResultsUsable())
+			{
+				return;
+			}
+
+			int		count	=	SearchResultList.ItemsCount;
+			int		index	=	SearchResultList.SelectedIndex;
+			if(index	<	0	||	count	<=	index)
+			{
+				index	=	(direction	<	0)	?	count	-	1	:	0;
+			}
+			else
+			{
+				index	=	(index	+	direction	+	count)	%	count;
+			}
+			SearchResultList.SelectedIndex	=	index;
+
+			SearchSelectText();
+		}
 
 			/// <summary>
-			/// Nothing happens while the frame is searching. Each result's Tag holds a native
-			/// handle, and a zero handle is skipped.
+			/// Nothing happens without a frame or while the frame is searching. Each result's Tag
+			/// holds a native handle, and a zero handle is skipped. Results found in another
+			/// document are cleared instead of selected.
 			/// </summary>
 			private		void								SearchSelectText()
 							{	
 // 주의: 자동화된 코드이므로 수정하지마시오.
-		if(Frame.IsSearching)	return;
+		if(Frame	==	null	||	Frame.IsSearching)	return;
 
 			Data data = SearchResultList.SelectedItem;
 			if (data == null || data.Tag == null) return;
+			// A handle found in another document must never reach the open one.
+			if (IsDocumentChanged())
+			{
+				Reset();
+				return;
+			}
 			IntPtr item = (IntPtr)data.Tag;
 			if (item != IntPtr.Zero)
 			{
@@ -284,7 +335,8 @@
 			}
 		}
 			/// <summary>
-			/// Clears the list and FilePath, and sets the label to the no-result message.
+			/// Clears the list, FilePath and ResultKeyword, and sets the label to the no-result
+			/// message.
 			/// </summary>
 			private void Reset()
 				{
@@ -298,6 +350,7 @@
 				SearchResultLabel.Caption = FentatoApp.StringManager.GetString("IDS_MSG_NoSearchResult", false);
 			}
 			FilePath = string.Empty;
+			ResultKeyword = string.Empty;
 			}
 	}
 }
